Changing one quantity in the group editor and saving also rebuilds parts the user never touched, so separate entries of a part on other structures can lose their own comments. Saving should leave alone any part whose id and quantity on a structure are unchanged.

Save works from row states, and a row state covers the whole row. When one structure's cell changes, the row is Modified for every structure column. Each non-zero cell in it then reaches the point where, as the comment there says, the part is recreated, with UseInTheBOM and Comment carried over from the old one. One rebuilt part can probably carry only one comment, so a structure holding several entries of that part loses the rest. CalculateTotalColumn widens the problem: it calls SetField on "total" for every live part row, and a DataRow becomes Modified even when the value written equals the one already there. Once totals are recalculated, rows nobody edited look edited too.

Both causes need attention. In Save I compare the cell with what the structure holds now: if item_name still equals idChanged and the quantities of that id's UseInTheBOM entries add up to the parsed number, the entries stay. The Original version of the cell would be a simpler reference, but it goes wrong if a save stops partway and the user then restores the old value: the structure may already hold the newer quantity, and the cell would look untouched. In CalculateTotalColumn I write the total only when its text differs.

Take a structure with two entries of 2 and 3 whose cell reads 5, while another structure's cell in the same row is edited. Today the 5 goes on to the rebuild; with the check, the sum matches and both entries remain. If the cell is changed to 7, the sum differs and the rebuild happens as before. For totals, a sum of 1.2341 gives 1.235 under a point culture; rewriting that same text marks an Unchanged row Modified today, and will no longer do so.

The comparison needs a small tolerance, because added doubles such as 0.1 and 0.2 do not exactly equal a parsed 0.3. A replaced id never matches idChanged, so it is still rebuilt. If a cell's text is coarser than the stored quantity, a Modified row still rebuilds that part. A test should give one structure two entries with different comments, edit another structure's cell, move the selection, save, and expect both entries intact and the edited quantity applied.

@@ -418,6 +418,16 @@
                                                             continue;
                                                         }
 
+                                                        // A row is Modified as a whole, so cells the user left
+                                                        // alone arrive here too. When the id is the same and
+                                                        // this structure's entries already add up to the cell,
+                                                        // they stay as they are, each with its own comment.
+                                                        if (row.Field<string>("item_name") == idChanged
+                                                            && Math.Abs(dwgObj.Parts.Where(n => n.ID_element == idChanged && n.UseInTheBOM).Sum(n => n.Quantity) - number) < 0.0000001)
+                                                        {
+                                                            continue;
+                                                        }
+
                                                         // The part is recreated rather than edited so a
                                                         // replaced id takes the new part's data, while
                                                         // UseInTheBOM and Comment carry over from the old
@@ -653,7 +663,13 @@
                     }
                     // Rounds up to three decimals, so 1.2341 gives 1.235. Rounding to 7 digits
                     // first keeps binary noise from pushing a sum such as 0.1 + 0.2 up to 0.301.
-                    dataRow.SetField("total", (Math.Ceiling(Math.Round(sum, 7) * 1000) / 1000).ToString(preferences.Culture));
+                    string total = (Math.Ceiling(Math.Round(sum, 7) * 1000) / 1000).ToString(preferences.Culture);
+                    // Writing even an equal value marks an Unchanged row Modified, and Save acts on
+                    // row states, so the cell is written only when the total differs.
+                    if (dataRow.Field<string>("total") != total)
+                    {
+                        dataRow.SetField("total", total);
+                    }
                 }
             }
         }
